While the cup is opening and while a fade is running, the pack-opening sequence creates fresh coroutine garbage every frame for work that is already under way. Those frames should cost nothing extra, so the animation stays smooth, and the sequence should play exactly as before.

Update steps the sequence by state. In State.OPEN it calls StartCoroutine( OpenAnim() ) on every frame, and in State.FADE it does the same with FadeMethod. The comments there say so openly: doAnim makes every start after the first return at once, and doFade turns the extra starts into no-ops. They do no visible work, but they are not free. Each call builds a new iterator object and hands it to the engine, which sets up a coroutine for it, only for the flag to end it. That garbage lands in the middle of the animation, where a collection pause shows most.

The flags already hold the answer, so I read them in Update before starting anything. The alternative is to start each coroutine at the point where the state is assigned, but the state is probably set from several places, taps and skip buttons among them, and each would need its own start. Testing the flag in the two cases keeps one starting point. I leave the coroutines themselves alone, so their own checks become a harmless second line.

Say the state stays FADE for 30 frames with doFade false at the first. Today that makes 30 calls to FadeMethod and 30 coroutine starts, 29 of them useless. With the check it makes one. OPEN over 24 frames goes from 24 starts to one in the same way.

The edge case is a fade requested while an earlier one is still finishing. The state is FADE but doFade is still true, so nothing starts; because the flag is read again each frame, the new fade begins on the first Update after it clears, just as now. This relies on a coroutine running up to its first yield inside StartCoroutine, so the flag is set before the next Update. A test should pin that skipping the shake and then tapping the open cup still runs to the end, and that one fade makes one start.

@@ -197,9 +197,12 @@
 		case State.SHAKE:
 			break;
 		case State.OPEN:
-			// Started every frame while in OPEN; the doAnim flag makes every start after the first
-			// return at once.
-			StartCoroutine( OpenAnim() );
+			// OpenAnim sets doAnim as soon as it starts; checking the flag here avoids allocating a
+			// coroutine on every further frame spent in OPEN.
+			if( !doAnim )
+			{
+				StartCoroutine( OpenAnim() );
+			}
 			break;
 		case State.CARD:
 			timer += Time.deltaTime;
@@ -213,8 +216,12 @@
 		case State.WAIT:
 			break;
 		case State.FADE:
-			// Started every frame while in FADE; doFade turns the extra starts into no-ops.
-			StartCoroutine( FadeMethod() );
+			// Checked every frame while in FADE, so no coroutine is allocated during a running fade,
+			// and a fade requested before the last one has finished starts once doFade clears.
+			if( !doFade )
+			{
+				StartCoroutine( FadeMethod() );
+			}
 			break;
 			
 		case State.END:
